A skill's cooldown cannot be controlled once it has started. A skill has no way to end it early, and nothing can ask how much time is left, only whether the button is in progress. If a second cooldown starts while one is running, both drive the same button, and the older one reports completion while the newer is still counting.

Let subclasses stop a running cooldown, which clears the button and tells the skill it was stopped, not completed. Expose the time left, zero when idle. A newly started cooldown should replace the running one, whose completion is then never reported.

The cooldown lives entirely inside the iterator Display_CD_Progress. It keeps startTime, endTime and progress as its own parameters and local, writes 1 - progress to _propButton each frame, and calls OnCDCompleted when the loop finishes. Nothing outside the iterator knows that a cooldown exists, when it ends, or how to interrupt it. The only question the class answers about it is IsInProgress, which just passes on the button's own flag.

That leaves three gaps with one cause. A subclass that wants to end its cooldown early has nothing to call. Anyone who wants to show the seconds left has only a yes or no. And two cooldowns started on the same control do not know of each other, so they both write Progress and both call OnCDCompleted. The cure is to keep a small amount of cooldown state on the control, where the iterator and the new members can share it.

The overlap is easiest to see with numbers. Say one cooldown runs from 0 to 10000 and a second starts at 8000 and ends at 18000. At 10000 the first computes progress 1 and writes 0 to the button, while the second computes 0.2 and writes 0.8. Whichever runs last in the frame wins the display. One frame later the first leaves its loop and calls OnCDCompleted, although the second still has about 8000 to go.

With the new lines the second cooldown takes over at 8000. The first wakes on its next frame, finds that it is no longer the newest, and leaves without touching the button or calling OnCDCompleted. At 10000 only the second writes, so the button shows 0.8 and CDTimeLeft gives 8000. OnCDCompleted then runs once, after the second has reached its own end.

To tell cooldowns apart I use a counter, _cdId. Each run of the iterator increments it and remembers the result; a run whose number no longer matches is stale. Stopping increments the same counter, so replacement and stopping share one check. A plain cancelled flag would not do: a new cooldown would have to reset it, and if that happened before the old iterator woke up, the old one would see a clean flag and carry on.

The other obvious route is Unity's StopCoroutine with a stored handle. It does not fit here, because the base class only returns an IEnumerator and does not start it. The gold finger skill, for instance, passes the result to GameControler.Instance.StartCoroutine itself. To hold a handle, the base class would have to take over the starting, or every skill would have to hand its handle back. The counter keeps the signature as it is, so existing calls with a start and an end time compile and start exactly as before.

The position of the stale check matters. It goes directly after yield return null, the point where the iterator resumes, and so before the next write to Progress and before the completion call. Were it at the bottom of the calculation, a stopped cooldown could paint one more frame over a button that has just been cleared. The placement also covers the final frame: the loop yields once after progress has reached 1, and a stop during that wait still prevents OnCDCompleted.

StopCD first returns if no cooldown is running, so a skill can call it freely and OnCDStopped fires only when something was really cut short. Otherwise it makes the running iterator stale, marks the control idle, sets the button's Progress to 0 and then calls OnCDStopped. Zero is what the present formula yields when progress lands exactly on 1, and at a normal end the button is already given that value or one slightly below it. IsInProgress probably follows from Progress inside PropButton; that still has to be checked there.

Take a stop at 2500 in a cooldown from 0 to 10000. Today the button shows 0.75 and there is no choice but to let it run for another 7500. Under the new lines CDTimeLeft reads 7500 just before the stop; afterwards it reads 0, the button's Progress is 0, OnCDStopped has run, and the iterator leaves quietly when it next resumes.

I give the early stop its own hook and do not reuse OnCDCompleted. The bomb and locking skills override OnCDCompleted, and what they do there is written for a cooldown that ran its course. Calling it on a stop would blur the two outcomes. OnCDStopped is virtual with an empty body, so no existing skill has to implement it. A replaced cooldown gets neither hook, because from the skill's point of view the cooldown is still going on, only with a new end.

CDTimeLeft is public, like IsInProgress, because a display outside the skill is the natural reader. It uses the same clock and unit as the times passed to the iterator, so it returns endTime minus TimeStampManager.Now with no conversion. The clamp at zero is needed because of that last yielded frame, in which the clock has usually gone slightly past the end while the cooldown still counts as running. StopCD stays protected, since deciding to cut a skill short belongs to the skill.

Ordering at a normal end needs some care too. _isCDRunning goes to false before OnCDCompleted is called. If an override starts the next cooldown from inside that call, the new run sets the flag to true and nothing resets it afterwards. In the opposite order, the old iterator would mark the fresh cooldown idle, and both CDTimeLeft and StopCD would ignore it.

Two limits are worth stating. An iterator's body does not run until it is first advanced, so merely calling Display_CD_Progress replaces nothing; the takeover happens when the coroutine is started. The frozen skill passes two further arguments to a method of the same name, which is probably its own variant. Such a loop does not take a number from _cdId, so it is neither timed nor stopped by the new members until it adopts them.

A test can advance the iterators by hand with a controllable clock. It should pin down that an undisturbed cooldown still calls OnCDCompleted exactly once, and that a stop at 2500 leaves Progress at 0 on later steps, with one OnCDStopped and no OnCDCompleted. It should also check that a second StopCD does nothing, that the overlapping pair above completes once and only after 18000, and that a cooldown started from within OnCDCompleted reports its own time left.

@@ -1,8 +1,8 @@
 /*
  * Base class for prop-button skills. The constructor routes the button's clicks to
  * OnButtonClicked, and subclasses handle clicks and server notices. Shared helpers pick the fish
- * under the pointer, animate the cooldown on the button, keep the diamond counts in step with the
- * server and offer the diamond shop.
+ * under the pointer, run one cooldown at a time on the button (with its time left and an early
+ * stop), keep the diamond counts in step with the server and offer the diamond shop.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,11 @@
 {
     public enum SkillEnum { Frozen = 2 } // item id, as DropTypeEnum.Frozen
     protected PropButton _propButton;
+
+    private int _cdId; // number of the newest cooldown; a cooldown with an older number is stale
+    private bool _isCDRunning;
+    private long _cdEndTime; // only meaningful while _isCDRunning is true
+
     public SkillControlBase(PropButton propButton)
     {
         _propButton = propButton;
@@ -27,6 +32,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs when StopCD ends a cooldown early, after the button has been cleared.
+    /// </summary>
+    protected virtual void OnCDStopped()
+    {
+
+    }
+
+    /// <summary>
+    /// Runs when a cooldown has reached its end. It does not run for a cooldown that was stopped
+    /// with StopCD or replaced by a newer one.
+    /// </summary>
     public virtual void OnCDCompleted()
     {
 
@@ -37,6 +54,23 @@
         get
         {
             return _propButton.IsInProgress;
+        }
+    }
+
+    /// <summary>
+    /// Time left in the cooldown run by Display_CD_Progress, in the unit of TimeStampManager.Now.
+    /// It is 0 when no such cooldown is running.
+    /// </summary>
+    public long CDTimeLeft
+    {
+        get
+        {
+            if (!_isCDRunning)
+            {
+                return 0;
+            }
+            //the last frame of a cooldown can lie slightly past its end
+            return Math.Max(0L, _cdEndTime - TimeStampManager.Now);
         }
     }
 
@@ -75,9 +109,15 @@
     /// Each frame, progress = (now - start) / (end - start), and the button shows 1 - progress. For
     /// example, with start 0, end 10000 and now 2500, progress is 0.25 and the button shows 0.75.
     /// OnCDCompleted runs once progress reaches 1.
+    /// Only one cooldown runs at a time: starting this coroutine replaces the one already running,
+    /// which then ends without calling OnCDCompleted. StopCD ends the running one early.
     /// </summary>
     protected IEnumerator Display_CD_Progress(long startTime, long endTime)
     {
+        int cdId = ++_cdId;
+        _cdEndTime = endTime;
+        _isCDRunning = true;
+
         float progress = 0;
         while (progress < 1)
         {
@@ -86,8 +126,32 @@
             progress = passTime * 1.0f / totleTime;
             _propButton.Progress = 1 - progress;
             yield return null;
-        }
+
+            //stopped or replaced while waiting: the button is no longer ours to change
+            if (cdId != _cdId)
+            {
+                yield break;
+            }
+        }
+        //cleared first, because OnCDCompleted may start the next cooldown
+        _isCDRunning = false;
         OnCDCompleted();
+    }
+
+    /// <summary>
+    /// Ends the cooldown run by Display_CD_Progress before its time, clears the button and calls
+    /// OnCDStopped instead of OnCDCompleted. Does nothing when no such cooldown is running.
+    /// </summary>
+    protected void StopCD()
+    {
+        if (!_isCDRunning)
+        {
+            return;
+        }
+        _cdId++; //makes the running coroutine stale, so it ends when it next resumes
+        _isCDRunning = false;
+        _propButton.Progress = 0;
+        OnCDStopped();
     }
 
     /// <summary>
